On the workflow label tab, the info text and the locked or unlocked label editor reflect the selected printer's queue state only as of the moment it was selected. If that printer starts printing, goes into error or becomes free again while it stays selected, the tab keeps the old message and leaves the editor as it was. Operators can then edit a label on a busy queue, or stay locked out of a free one. The tab should follow the selected printer's state as it changes, without touching the label shown or reacting to other printers.

RefreshControls is where the tab decides what to say about a printer. It takes the printer from the pool, looks at PrinterStatus once, and picks one of three info texts: Info_WFAddons_AffectRoll for a free queue, Info_WFAddons_PrinterError for an error, and Info_WFLabels_PrinterHold for everything else. The same branches set Enabled on the label editor, which is true only for a free queue in admin mode. All of that is tied to the call carrying the selected printer's id, so it is a snapshot.

The control does hear about later changes, because PrinterListControl_PrinterStateChanged receives the printer id and the new status. What it does with them is narrow: when printing starts it writes the buffered label to the printer pool object, and it does nothing to the info text or the editor. The information needed to keep the tab current therefore already arrives here and is dropped. It is possible that the list control itself calls RefreshControls again on a state change; that still has to be checked, but even then applying the same status a second time sets the same text and the same flag.

Two things are missing. The control does not remember which printer its controls describe, so the handler cannot tell whether an event concerns the selected one. And the mapping from status to text and editor state is buried in RefreshControls, where the handler cannot reach it. I add a _shownPrinterID field and move the mapping into a ShowPrinterStatus method that takes an id and a status, so both paths share one set of rules.

The obvious shortcut is to call RefreshControls from the handler. I don't want that. It carries on past the status part into the label buffer and the view, and a state change is no reason to reload the label under somebody who is working on it. It would also read PrinterStatus from the pool again, and I can't be sure the pool object is already updated when the event is raised. The handler is given newStatus, so using that value is the more direct choice.

Where _shownPrinterID is set matters. With an empty selection it becomes Guid.Empty, next to the lines that clear the text and disable the editor. For a real selection I set it only after the null check on the pool lookup. If the lookup fails, the method returns early and the controls still describe the previous printer, so that printer is the one to keep following. Setting the field at the top of the method would leave the old text on screen with nothing updating it.

Threading needs care. So far the handler only touches the label and the pool, so an event raised from a worker thread would go unnoticed today. Once it sets InfoText and Enabled, the same event could be an illegal cross-thread access. ShowPrinterStatus therefore checks InvokeRequired and, if needed, re-posts itself with BeginInvoke through a MethodInvoker. The id comparison comes after that hop, so if the operator has picked another printer while the call was queued, the stale update is ignored. I prefer BeginInvoke to Invoke because the thread raising the event should not wait for the UI.

In the handler, storing the label stays first and the display update follows it. When printing starts, the label is written to the pool object exactly as before, on the thread that raised the event, and only then is the editor locked. If the buffer lookup for the printer fails, the exception leaves the handler as it does now, and the display update is simply not reached.

Take admin mode with a selected printer that is free. The tab shows Info_WFAddons_AffectRoll and the editor is enabled. The printer then reports QueueStatus.Error. Under the present lines the handler has nothing to do for that status, so the text still says the roll is affected and the editor still accepts input. With the new lines the id matches, the text becomes Info_WFAddons_PrinterError and Enabled becomes false. When QueueStatus.Free follows, the first text returns and the editor opens again.

The opposite case is an event for a printer that is not selected. The id differs from _shownPrinterID, so neither the text nor the editor moves. Outside admin mode, a selected printer that becomes free gets the free text but a disabled editor, because the enabled flag is now the single condition that the status is free and AdminMode is set. That gives the same result as the three separate assignments did.

The public surface keeps its shape, so the page that constructs this control, calls Init, sets Active to false and later calls Exit needs no change. A test should pin the free, error and other statuses arriving after selection, with admin mode on and off, and an event for another printer leaving everything alone. It should also check that a failed pool lookup keeps the earlier printer followed, and that a state change does not update the label in the view.

@@ -55,6 +55,12 @@
         private bool _active = true;
 
         /// <summary>
+        /// The printer the info text and the label editor currently describe; Guid.Empty if none
+        /// is selected.
+        /// </summary>
+        private Guid _shownPrinterID = Guid.Empty;
+
+        /// <summary>
         /// Keyed by printer id and filled by CreatePrinterListItem; the state-change handler
         /// indexes it directly, so a printer missing here throws KeyNotFoundException.
         /// </summary>
@@ -197,6 +203,7 @@
             // No selection clears the info text and locks the label editor.
             if (selectedPrinter == Guid.Empty)
             {
+                _shownPrinterID = Guid.Empty;
                 _printerListControl.InfoText = String.Empty;
                 _quarorioLabelsView.Enabled = false;
                 return;
@@ -207,24 +214,9 @@
             if (printer == null)
                 return;
 
-            // This means it's free to print to (could be a second printer job printing before the first has finished)
-            if (printer.PrinterStatus == QueueStatus.Free)
-            {
-                _printerListControl.InfoText = Resources.Info_WFAddons_AffectRoll;
-                // Only a free queue can have its label edited, and only in admin mode; every other
-                // state keeps the editor disabled.
-                _quarorioLabelsView.Enabled = _cpSystem.AdminMode ? true : false;
-            }
-            else if (printer.PrinterStatus == QueueStatus.Error)
-            {
-                _printerListControl.InfoText = Resources.Info_WFAddons_PrinterError;
-                _quarorioLabelsView.Enabled = false;
-            }
-            else
-            {
-                _printerListControl.InfoText = Resources.Info_WFLabels_PrinterHold;
-                _quarorioLabelsView.Enabled = false;
-            }
+            // Set only now: after a failed lookup the controls still describe the previous printer.
+            _shownPrinterID = selectedPrinter;
+            ShowPrinterStatus(selectedPrinter, printer.PrinterStatus);
 
             PrinterListControl.PrinterItemHelper<ILabel> printerItem;
             bool isListed = _printerItems.TryGetValue(printer.PrinterID, out printerItem);
@@ -249,6 +241,36 @@
 
 
         /// <summary>
+        /// shows the queue state of the selected printer in the info text and locks or unlocks the
+        /// label editor; other printers are ignored and the label itself is not touched
+        /// </summary>
+        private void ShowPrinterStatus(Guid printerID, QueueStatus status)
+        {
+            // State changes may be raised outside the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)delegate { ShowPrinterStatus(printerID, status); });
+                return;
+            }
+
+            // Checked after the thread switch, the selection may have changed in the meantime.
+            if (printerID != _shownPrinterID)
+                return;
+
+            // This means it's free to print to (could be a second printer job printing before the first has finished)
+            if (status == QueueStatus.Free)
+                _printerListControl.InfoText = Resources.Info_WFAddons_AffectRoll;
+            else if (status == QueueStatus.Error)
+                _printerListControl.InfoText = Resources.Info_WFAddons_PrinterError;
+            else
+                _printerListControl.InfoText = Resources.Info_WFLabels_PrinterHold;
+
+            // Only a free queue can have its label edited, and only in admin mode; every other
+            // state keeps the editor disabled.
+            _quarorioLabelsView.Enabled = status == QueueStatus.Free && _cpSystem.AdminMode;
+        }
+
+        /// <summary>
         /// resets helper buffer
         /// </summary>
         private void PrinterListControl_ClearPrinterList(object sender, EventArgs e)
@@ -272,6 +294,9 @@
                 ILabel label = _printerItems[printerID].HelperItem;
                 JobAddonReadWriteTool.WriteLabelToPrinter(printerID, label, _cpSystem.SystemPools.PrinterPool);
             }
+
+            // Keep the tab in step with the selected printer, whatever the new state is.
+            ShowPrinterStatus(printerID, newStatus);
         }
 
         private void _quarorioLabelsView_ShowLabelTemplatesEdit(object sender, EventArgs e)
